HL7 post-processing is meant to treat each imported patient on its own: a failure is logged and the remaining patients go on. That does not hold for the visit lookup. If it throws for one patient, processing stops there and every later patient is left unindexed. A failing lookup should cost only its own patient, as an indexing failure does, and should no longer surface as an exception from post-processing. The error entry should also identify the patient and tracking number and say how far that patient got, because it currently reads the same for every failure.

The header comment promises that each patient runs in its own try, so one failure is logged and the rest continue. The loop does not quite keep that promise. Both calls to GetPatientHL7VisitID, the one with the account number and the one with "UNASSIGNED", run before the try begins. The try only opens once visitID is known to be positive, so it covers the indexing and the events but not the step that decides whether there is anything to index.

The lookup is a data-access call, probably a database query, so it can fail for reasons that concern a single row or a single moment. When it throws today, nothing in the loop catches it. The exception leaves the foreach and DoPostProcessing with it, and patients further down the list are never looked at. What the caller then does with the exception I would have to check, but the lost patients are lost either way.

Take three patients where the lookup throws for the second. Under the present lines the first gets patientNumber 1 and is indexed, the second raises, and the third is never reached even if its visit is there to be found. With the lookup inside the try, the second is logged and the loop moves on. The third is looked up and, with a positive visit ID, indexed as patient number 2, because n has only advanced once.

That numbering is what I want. The number is n + 1 and n advances only after CreateIndexedPatient returns, so a patient that fails in the lookup uses none up, just as a patient that fails in indexing uses none up now. A patient whose events fail still keeps its number, since n++ comes before the event call. I leave that order alone.

The simplest shape is to swap the nesting: the try goes on the outside, and the test for a positive visitID sits within it. The indexing body then stays at the same depth, and the condition itself does not change. A second try around the lookups alone would also work, but it would need its own catch with nearly the same log call, plus a way to skip the rest of the iteration. One try per patient is what the header already describes.

I also consider letting a failed first lookup fall through to the "UNASSIGNED" attempt, and decide against it. The retry exists for a lookup that answers 0, meaning no visit was found. An exception is not that answer. Retrying after one could attach the patient to the "UNASSIGNED" visit when a visit under the real account number exists and simply could not be read. So a throw from either lookup ends that patient, with nothing indexed.

Widening the try makes an existing weakness worse. The catch writes the fixed text "Error post processing in loop" with the exception and nothing about whose failure it is; its own comment admits the tracking number is missing. With lookups inside as well, that one sentence would stand for a lookup that failed, a custom field that failed, an index that was not created, or an index that was created but whose events failed. These call for different follow-up, the last especially, since that patient is already indexed and indexing it again could be wrong.

So the catch needs to know how far the patient got. I keep a local string, step, declared just before the try so the catch can read it, and set it as the work moves from looking up the visit to setting custom fields, creating the index and processing index events. It starts afresh for each patient, so nothing carries over from the previous one. Separate catches per stage would say the same thing with far more structure, and the handling is identical in all of them.

For a patient with id 12345, site 7 and account A100 whose lookup throws, there is no entry from this catch at all today. Afterwards the message begins "Error post processing in loop; step=looking up the visit", then gives the tracking number, id=12345, site id=7 and account=A100. If the same patient fails in the events instead, today's text is the bare sentence, and the new one carries step=processing index events. I keep the old sentence as the opening so that anyone searching the log for it still finds these entries. The id, site and account are the same values the detail entry above the lookup already writes, so the log gains no new kind of patient data.

One consequence deserves saying plainly. If the database is down altogether, the present code stops at the first lookup and the exception goes up. Afterwards each patient fails in turn, each one is logged, and the method returns normally. That means more error entries and no exception for the caller from this step. It matches how a failure in indexing or events is already treated, and I prefer it to guessing from an exception whether the next patient stands a chance.

The quiet paths stay as they are. A lookup result of exactly 0 still triggers the retry, a negative one still does not, and a patient without a positive visit ID is still passed over without a log entry. The type caught remains Exception and the severity remains Error. Two comments need care: the header should say that lookups are covered, and the remark that the tracking number is not logged stops being true.

A test should pin down the three-patient case with the second lookup throwing: no exception escapes, the first and third are indexed as 1 and 2, and one error entry names the second patient and the lookup step. A second case should make the "UNASSIGNED" attempt throw after a 0 and expect the same isolation. A third should let indexing succeed and the events fail, expecting the entry to name the events step and the next patient to receive the following number.

@@ -3,7 +3,9 @@
  * events for it. The visit lookup key joins the patient's primary ID and FileInfo.SiteID, paired
  * with the account number, and it retries with "UNASSIGNED" when the first lookup returns 0. The
  * indexing service, data-access object and Transaction are created once and shared across the
- * loop. Each patient runs in its own try, so one failure is logged and the rest continue.
+ * loop. Each patient runs in its own try, visit lookups included, so one failure is logged with
+ * the patient and the step it reached, and the rest continue. A lookup that throws is not taken
+ * as "no visit found": it is not retried, and that patient is not indexed.
  */
 namespace Trace.Integration.Import.ImportPostProcessorDerivations
 {
@@ -53,27 +55,33 @@
                     $"Processing patient; tracking number={TrackingNumber}; id={pat.PrimaryPatientID}; site id={this.FileInfo.SiteID}; account={pat.AccountNumber}; concatenated id={concatenatedId}.",
                     TrackingNumber, System.Diagnostics.TraceEventType.Information);
 
-                // A result of exactly 0 triggers the retry below.
-                int visitID = documentTransactionDataAccess.GetPatientHL7VisitID(concatenatedId, pat.AccountNumber);
+                // Names the work under way, so that the catch can say how far this patient got.
+                var step = "looking up the visit";
 
-                // if no visit id found, try with "unassigned", which is sometimes
-                // sent rather than a blank account number
-                if (visitID == 0)
+                // The lookups belong inside the try: one that throws must cost only this patient,
+                // not the ones after it.
+                try
                 {
-                    visitID = documentTransactionDataAccess.GetPatientHL7VisitID(concatenatedId, "UNASSIGNED");
-                }
+                    // A result of exactly 0 triggers the retry below.
+                    int visitID = documentTransactionDataAccess.GetPatientHL7VisitID(concatenatedId, pat.AccountNumber);
 
-                // Only a positive ID from either lookup is indexed; otherwise the patient is
-                // skipped without a log entry.
-                if (visitID > 0)
-                {
-                    try
+                    // if no visit id found, try with "unassigned", which is sometimes
+                    // sent rather than a blank account number
+                    if (visitID == 0)
+                    {
+                        visitID = documentTransactionDataAccess.GetPatientHL7VisitID(concatenatedId, "UNASSIGNED");
+                    }
+
+                    // Only a positive ID from either lookup is indexed; otherwise the patient is
+                    // skipped without a log entry.
+                    if (visitID > 0)
                     {
                         // The number is captured before n advances, so the index call and the
                         // event call use the same value, counting 1, 2, 3 over successful patients
                         // only.
                         var patientNumber = n + 1;
 
+                        step = "setting custom fields";
                         var customFields = new System.Collections.Generic.List<CustomFieldEntry>();
                         foreach (ImportPatientField fld in pat.FieldList)
                         {
@@ -99,6 +107,7 @@
                                                       CustomFieldData = customFields
                                                   };
 
+                        step = "creating the index";
                         indexingService.CreateIndexedPatient(indexParameters);
                         // n advances before event processing, so if the events throw, this number
                         // is still used up and the next patient gets the following one.
@@ -106,6 +115,8 @@
 
                         // The transaction type is looked up again for each patient, and the events
                         // are tied to the patient number just indexed.
+                        // A failure from here on leaves the patient indexed.
+                        step = "processing index events";
                         PatientEventHelper.ProcessPatientIndexEvents(
                             transactionObj.GetTransactionTranType(TrackingNumber),
                             TrackingNumber,
@@ -113,13 +124,14 @@
                             this.CurrentServer.AldavoDb,
                             2);
                     }
-                    catch (Exception exc)
-                    {
-                        // The exception is logged without the tracking number, and the loop moves
-                        // on to the next patient.
-                        Log.LogException(ApplicationEnum.AldavoIntegration, "ImportPostProcessorHL7.DoPostProcessing",
-                            "Error post processing in loop", exc, System.Diagnostics.TraceEventType.Error);
-                    }
+                }
+                catch (Exception exc)
+                {
+                    // The message carries the tracking number, the patient and the step that
+                    // failed, and the loop moves on to the next patient.
+                    Log.LogException(ApplicationEnum.AldavoIntegration, "ImportPostProcessorHL7.DoPostProcessing",
+                        $"Error post processing in loop; step={step}; tracking number={TrackingNumber}; id={pat.PrimaryPatientID}; site id={this.FileInfo.SiteID}; account={pat.AccountNumber}.",
+                        exc, System.Diagnostics.TraceEventType.Error);
                 }
             }
         }
